The ASR minigame test fixture leaks its speech-server stand-in whenever setup fails. The server and the audio clip are created in field initialisers, which run before the base world's constructor. So the clip is made before the world exists, and the server is left running if the world or any later setup step throws, because xUnit never calls Dispose on an instance whose constructor failed. Teardown also skips the base world teardown if stopping the server throws. A broken setup should release what it built, and teardown should always reach the world.

Today the fixture starts `GameServer.Server.Start(0, 0)` and builds `AudioClip.Create("line", 800, 1, 8000, false)` in field initialisers. In C#, field initialisers of a derived class run before the base constructor. So both run before `World`'s constructor has done anything. The server is listening and the clip exists before the engine world the rest of the constructor relies on has been set up. The clip is then registered as resource "line" inside that world. Creating it earlier probably makes it belong to whatever engine state existed before, or to none.

The larger problem is what happens when setup fails. The constructor body does a lot that can throw. It loads the UI scene, looks up `GameUIScene` with `FindObjectOfType`, reaches into private fields through `Prefab.Get`, makes prefabs and registers resources. If any step throws, xUnit reports the failure and never calls `Dispose`, because no instance was ever handed back. The server that the field initialiser started keeps its ports and whatever threads it runs, and nothing stops it. The same leak happens if the base `World` constructor itself throws. For example, if `FindObjectOfType<GameUIScene>()` returns null, reading `gameUI.gameHUD` throws a NullReferenceException. Today the server stays up, and `Microphone.Device` stays "Headset" for whatever runs next.

`Dispose` has a smaller version of the same fault. It sets `Microphone.Device = null`, calls `_server.Dispose()` and then `base.Dispose()` as three plain statements. If disposing the server throws, the base teardown never runs. The world's singletons, such as `App.Instance`, the resource and localisation managers and the navigation service's loaded scenes, are then left in place for the next test.

The fix rests on this fixture's own life cycle. I move the creation of `_server` and `_line` into the constructor body as its first statements. That runs after the base constructor has finished, so both are made inside the world. The fields stay `readonly`, since assigning them in the constructor is allowed. I wrap the whole setup in a try with a catch that calls `Dispose()` and rethrows with a bare `throw`. The caller still sees the original exception, and the fixture releases what it built. Because the base constructor has already succeeded by the time the body runs, calling the full `Dispose`, which includes `base.Dispose()`, is correct there.

I considered disposing only the server in the catch and leaving the rest alone. But a half-built world leaks just as much as a running server. The fixture already has one teardown path that knows the right order, so reusing it keeps a single place that defines cleanup. I also considered switching to a class fixture shared across tests. That would change the tests' isolation, because each test mutates `SpidInfo` and the world, so I keep one server per instance as the doc comment promises.

`Dispose` now puts clearing the device and stopping the server in a try, and `base.Dispose()` in the finally, so the world is torn down even when stopping the server throws. It must also cope with being reached from the constructor's catch before `_server` was assigned, which happens if `Server.Start` itself threw. So the server is disposed only when it is not null. The device reset is harmless in that case, because setting `Microphone.Device` to null when it was never set to "Headset" changes nothing. I write the null check as a plain if, not the null-conditional operator, to match the explicit style of the rest of the file.

One edge is an exception inside `Dispose` while it runs from the constructor's catch. The finally still runs `base.Dispose()`, and the new exception then replaces the original one. I accept that. The teardown failure is the more urgent thing to see, and the alternative of swallowing it would hide a broken teardown.

The comments have to follow the code. The `_server` doc says it is "Started once per test instance". It now says the server is started in the constructor once the base world is up. The `_line` doc now says the clip is created there too. The file header gains a sentence saying that a constructor that fails partway disposes what it built before rethrowing. The teardown comment in `Dispose` keeps its order of device, then server, then base world. It gains that the base teardown runs regardless, and that the server may be missing. Nothing else changes. The port still comes from `_server.SpeechPort`, the clip is still registered under "line", and the three tests and their checks stay as they are.

To test this, the behaviour to pin down is that a throw anywhere in setup leaves no server running and no world state behind. A second instance should then be able to start its own server and load the UI scene from scratch. Normal runs should behave exactly as before. In `ASilentAttemptIsAskedAgainAndASecondEndsTheMinigameWithNoScore`, the recogniser still answers through the server at `127.0.0.1` on `SpeechPort`. In `ARefusedConnectionOffersRetryAndContinueEndsWithNoScore`, the test still overwrites `qasarHost` with the probe's closed port after the constructor has set it, because the constructor still finishes before the test body runs.

@@ -4,7 +4,8 @@
  * that _server starts. Start hands the minigame to a LessonBehaviour and records every recognition
  * result in _replies. Until then steps the engine until a test's condition holds. The tests cover
  * two silent attempts, a stop while recording, and a refused connection, and Dispose clears the
- * microphone device and stops the server before the base teardown.
+ * microphone device and stops the server before the base teardown. If the constructor fails partway,
+ * it disposes what it has built before rethrowing, since xUnit never disposes such an instance.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,16 @@
     public class ASRMinigameTests : World
     {
         /// <summary>
-        /// Started once per test instance. Its SpeechPort becomes the qasarHost port, and Dispose
+        /// Started once per test instance, in the constructor once the base world is up, so that a
+        /// failing setup can still stop it. Its SpeechPort becomes the qasarHost port, and Dispose
         /// disposes it.
         /// </summary>
-        private readonly GameServer.ServerHandle _server = GameServer.Server.Start(0, 0);
-        /// <summary>
-        /// 800 samples of mono at 8000 Hz make a 0.1 s clip, registered in the constructor under
-        /// the key "line" that audioVar names.
-        /// </summary>
-        private readonly AudioClip _line = AudioClip.Create("line", 800, 1, 8000, false);
+        private readonly GameServer.ServerHandle _server;
+        /// <summary>
+        /// 800 samples of mono at 8000 Hz make a 0.1 s clip, created in the constructor inside the
+        /// base world and registered there under the key "line" that audioVar names.
+        /// </summary>
+        private readonly AudioClip _line;
         /// <summary>
         /// Gets one entry per OnRecognitionSuccess call, so its count tells the tests how many
         /// attempts the recogniser has answered.
@@ -59,43 +61,65 @@
 
         public ASRMinigameTests()
         {
-            Microphone.Device = "Headset";
-            App.Instance.SpidInfo = new SpidInfoResponse { serverInfo = { qasarHost = "127.0.0.1:" + _server.SpeechPort } };
-            // UI-Game loaded beside the game as the navigation service does, its HUD with a button in the right grid.
-            SceneManager.RegisterScene(GameUIScene.UnitySceneName, typeof(GameUIScene));
-            SceneManager.LoadScene(GameUIScene.UnitySceneName, LoadSceneMode.Additive);
-            var gameUI = UnityEngine.Object.FindObjectOfType<GameUIScene>();
-            Prefab.Get<List<ApplicationScene>>(NavigationService.Instance, "_loadedScenes").Add(gameUI);
-            Prefab.Get<GameObject>(gameUI.gameHUD, "_mentorButton").transform.parent = Prefab.Get<UIGrid>(gameUI.gameHUD, "_gridRight").transform;
-            LobbyWidgetTests.SystemMessageBox();
-            Prefab.Make<PlayerController>();
-            // The dialogue panel prefab: a typewriter on its text, a widget on its legend button.
-            var panel = Prefab.Make<DialogueWidget>(w =>
-            {
-                Prefab.Get<UILabel>(w, "_textLabel").gameObject.AddComponent<TypewriterEffect>();
-                Prefab.Get<GameObject>(w, "_legendButton").AddComponent<UIWidget>();
-            });
-            // The panel stays inactive because it serves as the _widgetPref template that the
-            // controller below is given.
-            panel.gameObject.SetActive(false);
-            Prefab.Make<DialogueWidgetController>(c => Prefab.Set(c, "_widgetPref", panel.gameObject));
-            var guest = Prefab.Make<GameObjectBehaviour>();
-            // The actor gets a "head" child carrying Salsa3D lip-sync before the whole object is
-            // registered as resource "guest".
-            new GameObject("head").AddComponent<Salsa3D>().transform.parent = guest.transform;
-            ResourceManager.Instance.RegisterResource(Resource.CreateResource("guest", guest.gameObject));
-            ResourceManager.Instance.RegisterResource(Resource.CreateResource("line", _line));
-            LocalizationManager.Instance.UpdateDictionary("en_US", "lesson", new Dictionary<string, string> { { "greet", "Good morning, sir!" } }, true);
-            LocalizationManager.Instance.UpdateCurrentSet("en_US", new List<string>());
+            // Field initialisers run before the base World constructor, so the server and the clip
+            // are made here, inside the world. xUnit does not call Dispose when a constructor
+            // throws, so a failing setup tears down what it has built before rethrowing.
+            try
+            {
+                _server = GameServer.Server.Start(0, 0);
+                _line = AudioClip.Create("line", 800, 1, 8000, false);
+                Microphone.Device = "Headset";
+                App.Instance.SpidInfo = new SpidInfoResponse { serverInfo = { qasarHost = "127.0.0.1:" + _server.SpeechPort } };
+                // UI-Game loaded beside the game as the navigation service does, its HUD with a button in the right grid.
+                SceneManager.RegisterScene(GameUIScene.UnitySceneName, typeof(GameUIScene));
+                SceneManager.LoadScene(GameUIScene.UnitySceneName, LoadSceneMode.Additive);
+                var gameUI = UnityEngine.Object.FindObjectOfType<GameUIScene>();
+                Prefab.Get<List<ApplicationScene>>(NavigationService.Instance, "_loadedScenes").Add(gameUI);
+                Prefab.Get<GameObject>(gameUI.gameHUD, "_mentorButton").transform.parent = Prefab.Get<UIGrid>(gameUI.gameHUD, "_gridRight").transform;
+                LobbyWidgetTests.SystemMessageBox();
+                Prefab.Make<PlayerController>();
+                // The dialogue panel prefab: a typewriter on its text, a widget on its legend button.
+                var panel = Prefab.Make<DialogueWidget>(w =>
+                {
+                    Prefab.Get<UILabel>(w, "_textLabel").gameObject.AddComponent<TypewriterEffect>();
+                    Prefab.Get<GameObject>(w, "_legendButton").AddComponent<UIWidget>();
+                });
+                // The panel stays inactive because it serves as the _widgetPref template that the
+                // controller below is given.
+                panel.gameObject.SetActive(false);
+                Prefab.Make<DialogueWidgetController>(c => Prefab.Set(c, "_widgetPref", panel.gameObject));
+                var guest = Prefab.Make<GameObjectBehaviour>();
+                // The actor gets a "head" child carrying Salsa3D lip-sync before the whole object is
+                // registered as resource "guest".
+                new GameObject("head").AddComponent<Salsa3D>().transform.parent = guest.transform;
+                ResourceManager.Instance.RegisterResource(Resource.CreateResource("guest", guest.gameObject));
+                ResourceManager.Instance.RegisterResource(Resource.CreateResource("line", _line));
+                LocalizationManager.Instance.UpdateDictionary("en_US", "lesson", new Dictionary<string, string> { { "greet", "Good morning, sir!" } }, true);
+                LocalizationManager.Instance.UpdateCurrentSet("en_US", new List<string>());
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public override void Dispose()
         {
             // Teardown runs in reverse of setup: the device is cleared, then the server is
-            // stopped, then the base world is torn down.
-            Microphone.Device = null;
-            _server.Dispose();
-            base.Dispose();
+            // stopped, then the base world is torn down. The base teardown runs even if stopping
+            // the server throws, and the server is missing when its own start failed in the
+            // constructor.
+            try
+            {
+                Microphone.Device = null;
+                if (_server != null)
+                    _server.Dispose();
+            }
+            finally
+            {
+                base.Dispose();
+            }
         }
 
         /// <summary>Starts a lesson whose scenario is the minigame, and listens to the replies its recogniser gets.</summary>
